The sound database asset is hard to fill in from the inspector. The first events have no heading at all. Needle, tachometer, creature, glitch, hurt, coin and other effects all run on beneath the ambience music heading. Some related events sit far apart: the vile theme is nowhere near the other music, and the medicine and laudanum sounds are split up. Every event should appear under a heading that describes it, next to its relatives, with day and night ambience in the ambience group. Field names and events already assigned in existing assets must stay as they are.

This asset does one job: it holds event references that somebody assigns by hand in the inspector and that other code reads by field name. Its quality therefore comes down to how easily a person finds the right slot. At runtime the fields work fine. The trouble is the order they are declared in and the few headings placed over them, because Unity draws the inspector in declaration order and shows a header just above the field that carries it.

At the top, doorKnock is the first field in the region and carries no header, so the door, footstep, laudanum, medicine, paper and UI entries open the asset as one unlabelled run. Further down, the "Ambience music" header is followed by three ambience tracks, a bare Space attribute and then needleFill. Space adds a gap but no label, so everything after it still reads as ambience music until the "Endless" header appears.

That stretch is where the layout misleads most. It holds needleFill and needleEmpty, then dayAmbiance and nightAmbiance, which really are ambience, and then the tachometer, spiderScreech, bottleOpen, the glitch pair, coin and more. It looks as if fields were appended at the end whenever a sound was needed. That is only an inference, but it would explain why vileThemeMusic and laudanumSpiralSound come last, without the SerializeField attribute their neighbours have.

The fix I want is to regroup the declarations and give each group a header. I considered adding headers where the fields already stand, which would be the smallest step. It fails because relatives are not adjacent: medicineHoverGlass and medicineThrow are far apart, so I would need two medicine headings, or one heading that lies about what follows it. Headers only help once the fields beneath them belong together.

Another option is to nest the references in small serializable classes, one per group, which would give foldouts. I reject that because it changes both the path callers use and the path the values are saved under. AudioManager reads references.dayAmbiance and references.vileThemeMusic directly, and CharacterPresenter reads references.fall and references.manHurt. All of those have to keep compiling, and saved assignments would be lost without a migration. Flat fields with headers avoid both problems.

Moving a flat field is safe because Unity stores a ScriptableObject's values under their field names, not by position. Take an asset where needleFill has an event assigned. Today the value is stored under needleFill and loads into the field that follows the Space attribute. After the move it is still stored under needleFill and loads into the same field, which is now drawn in the medicine group. No FormerlySerializedAs is needed, since no name changes.

The groups follow what the names plainly say. Doors and footsteps come first, then laudanum, which gains laudanumSpiralSound. Medicine takes the two hover sounds together with bottleOpen, medicineThrow, medicineSplash, needleFill and needleEmpty. The desk group keeps the page, pen, totem and pin sounds and gains chalk and pencilCheck. UIClick then begins a UI group. Putting the needle and bottle sounds with medicine is a judgement about meaning, but it is a far better home than ambience.

The vile theme is the clearest example of the gain. Someone looking for it today passes mainMenuMusic and introMusic, finds nothing, and only meets vileThemeMusic after insufficientMoney, beneath a heading about ambience. In the new order it comes straight after introMusic. AudioManager passes it to TransitionManager.GetSound just as it does mainMenuMusic, so treating it as music matches how it is used.

For ambience I shorten the heading from "Ambience music" to "Ambience", because dayAmbiance and nightAmbiance join ambienceMusic and the two mode-specific tracks there, and those two are not necessarily music. The Space attribute goes, since the next header now marks the boundary. I leave the spelling difference between ambience and ambiance in the field names alone: correcting it would break callers and is a separate matter.

The rest of the old run splits into tachometer, creatures, glitch, characters and money. Characters starts at manHurt and ends with fall and fullyHealed, so fullyHealed has to move ahead of coin. Money then holds coin, coinJarRattle and insufficientMoney without interruption. The names honorCircle and manipulatorBlock do not tell me enough to place them honestly, so they go under a miscellaneous heading instead of one I would be guessing at.

When vileThemeMusic and laudanumSpiralSound join groups whose members all carry SerializeField, I give them the attribute too. It is redundant on a public field, so nothing changes in how they are saved; it simply keeps each group uniform. The fields from the endless group onward keep their plain form, because there is no reason to touch them for this purpose.

Two comments would become wrong if left alone. The opening one lists the groups as sound effects, music, ambience, endless-mode, clock and light, so it has to name the new set. I also want it to say that values are saved by field name, because the next person adding a sound should know they can put it where it belongs. The remark about fields lacking SerializeField "from here on" sits above vileThemeMusic, so it has to move down to the endless group, where it is true again. It fits naturally into the note there about headers.

There is one side effect to expect. The next time an existing database asset is saved, Unity will probably write its entries in the new declaration order, so the asset file will show moved lines even though no assignment has changed. That is harmless, but it could puzzle a reviewer, and re-saving the asset on its own would keep the noise separate. If a custom editor or any reflection code walks these fields by position, that still has to be checked, though it seems unlikely for an asset read by name.

A useful check is an edit-mode test that loads the database through Resources, as AudioManager does, and compares the Guid of each reference by field name with the values held before the regrouping. The moved fields matter most, particularly vileThemeMusic, laudanumSpiralSound, needleFill and fullyHealed. A second check could confirm by reflection that the set of public field names is the same, which would catch a field dropped or renamed during the move. The headings themselves are best judged by opening the asset in the inspector.

@@ -1,7 +1,10 @@
 /*
  * Asset that keeps the project's FMOD event references in one place. Inspector headers group them
- * into sound effects, music, ambience, endless-mode, clock and light sounds. Other code reads the
- * public fields to choose which event to play; the asset itself has no behaviour.
+ * by what they belong to: doors and footsteps, laudanum, medicine, desk, UI, music, ambience,
+ * tachometer, creatures, glitch, characters, money, endless mode, clock and light, with a
+ * miscellaneous group for the rest. Unity saves each value under its field name, so moving a field
+ * to another group keeps its assigned event. Other code reads the public fields to choose which
+ * event to play; the asset itself has no behaviour.
  */
 using System.Collections.Generic;
 using FMODUnity;
@@ -16,6 +19,7 @@
 {
     #region Audio Events
 
+    [Header("Doors and Footsteps")]
     [SerializeField]
     public EventReference doorKnock;
     [SerializeField]
@@ -24,6 +28,8 @@
     public EventReference doorClose;
     [SerializeField]
     public EventReference footstep;
+
+    [Header("Laudanum")]
     [SerializeField]
     public EventReference laudanumDrink;
     [SerializeField]
@@ -33,9 +39,25 @@
     [SerializeField]
     public EventReference laudanumHover;
     [SerializeField]
+    public EventReference laudanumSpiralSound;
+
+    [Header("Medicine")]
+    [SerializeField]
     public EventReference medicineHoverGlass;
     [SerializeField]
     public EventReference medicineHoverMetal;
+    [SerializeField]
+    public EventReference medicineThrow;
+    [SerializeField]
+    public EventReference medicineSplash;
+    [SerializeField]
+    public EventReference bottleOpen;
+    [SerializeField]
+    public EventReference needleFill;
+    [SerializeField]
+    public EventReference needleEmpty;
+
+    [Header("Desk")]
     [SerializeField]
     public EventReference pageTurn;
     [SerializeField]
@@ -46,6 +68,12 @@
     public EventReference pin;
     [SerializeField]
     public EventReference unpin;
+    [SerializeField]
+    public EventReference chalk;
+    [SerializeField]
+    public EventReference pencilCheck;
+
+    [Header("UI")]
     [SerializeField]
     public EventReference UIClick;
     [SerializeField]
@@ -62,48 +90,40 @@
     public EventReference mainMenuMusic;
     [SerializeField]
     public EventReference introMusic;
-    [Header("Ambience music")]
+    [SerializeField]
+    public EventReference vileThemeMusic;
+
+    [Header("Ambience")]
     [SerializeField]
     public EventReference ambienceMusic;
     [SerializeField]
     public EventReference infinityModeAmbienceMusic;
     [SerializeField]
     public EventReference timeRushModeAmbienceMusic;
-    [Space]
-    [SerializeField]
-    public EventReference needleFill;
-    [SerializeField]
-    public EventReference needleEmpty;
     [SerializeField]
     public EventReference dayAmbiance;
     [SerializeField]
     public EventReference nightAmbiance;
+
+    [Header("Tachometer")]
     [SerializeField]
     public EventReference tachometerHandleMove;
     [SerializeField]
     public EventReference tachometerFireFlicker;
+
+    [Header("Creatures")]
     [SerializeField]
     public EventReference spiderScreech;
     [SerializeField]
     public EventReference cockroachScreech;
-    [SerializeField]
-    public EventReference bottleOpen;
+
+    [Header("Glitch")]
     [SerializeField]
     public EventReference glitchStart;
     [SerializeField]
     public EventReference glitchEnd;
-    [SerializeField]
-    public EventReference medicineThrow;
-    [SerializeField]
-    public EventReference medicineSplash;
-    [SerializeField]
-    public EventReference honorCircle;
-    [SerializeField]
-    public EventReference manipulatorBlock;
-    [SerializeField]
-    public EventReference chalk;
-    [SerializeField]
-    public EventReference pencilCheck;
+
+    [Header("Characters")]
     [SerializeField]
     public EventReference manHurt;
     [SerializeField]
@@ -115,22 +135,26 @@
     [SerializeField]
     public EventReference fall;
     [SerializeField]
+    public EventReference fullyHealed;
+
+    [Header("Money")]
+    [SerializeField]
     public EventReference coin;
     [SerializeField]
     public EventReference coinJarRattle;
     [SerializeField]
-    public EventReference fullyHealed;
+    public EventReference insufficientMoney;
+
+    [Header("Miscellaneous")]
     [SerializeField]
-    public EventReference insufficientMoney;
-    /// <summary>
-    /// Unity serializes public fields with or without SerializeField, so the fields without it from
-    /// here on behave the same as those above.
-    /// </summary>
-    public EventReference vileThemeMusic;
-    public EventReference laudanumSpiralSound;
+    public EventReference honorCircle;
+    [SerializeField]
+    public EventReference manipulatorBlock;
 
     /// <summary>
     /// Headers only group fields in the inspector and do not change how they are serialized.
+    /// Unity serializes public fields with or without SerializeField, so the fields without it from
+    /// here on behave the same as those above.
     /// </summary>
     [Header("Endless")]
     public EventReference endlessGameOver;
